The projected horizon for Gall stereographic always runs from pole to pole, so code that maps only part of the globe, such as a world map without Antarctica, cannot get a matching outline. Allow a horizon limited to a latitude range, keeping the whole-world result unchanged.

Today horizonPCS takes only the sphere and the projection parameters, and its two corner ordinates are fixed: (a+x0) times the tangent of minus and plus a quarter of PE_PI. Those quarters are half of the polar latitudes, so the general relation y=(a+x0)*tan(lat/2) is already there with the latitude frozen at each pole. Anyone who wants a smaller band has to repeat this formula elsewhere.

I add an overload of horizonPCS that takes a lower and an upper latitude in radians, and let the existing two-array form call it with the poles. Reading the limits from parm would be the other route, but that array carries projection parameters, and a slot that happens to hold zero would probably be taken for a limit. Keeping the two-array signature also means the PeHorizonFunction delegate still has a matching method; PeHorzListTable picks this projection up through vector and needs nothing new.

Latitudes beyond a pole are pulled back to it, because the tangent would otherwise keep growing past the edge of the map. If nothing is left between the limits, because they are equal, reversed or both beyond the same pole, the result is null, which the method already uses when it has no horizon. Writing the test as a negated less-than also sends NaN there. The x corners keep their 1.0e-6 inset, since the band does not touch longitude.

For the whole world the tangents are about -1 and 1 under both the present and the new lines; halving half of PE_PI gives exactly the same double as a quarter of it, so the corners should match bit for bit. For a band from -60 degrees to the north pole, the present lines can only give a lower ordinate of about -1 times (a+x0), while the new ones give about -0.577 times it. A test should pin the equality of the two forms at the poles, that -60 degree case, clamping of an overlarge range, and null for reversed limits.

@@ -16,7 +16,22 @@
 #E PeHorizon */
     internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
       {
+      return (horizonPCS(sph, parm, -0.5*PeDefs.PE_PI, 0.5*PeDefs.PE_PI));
+      }
+
+    /**********************************************
+    Horizon cut to a latitude band. Latitudes are in radians and are
+    limited to the poles. Returns null if the band is empty.
+#E PeHorizon */
+    internal static PeHorizon[] horizonPCS(double[] sph, double[] parm,
+                                           double latmin, double latmax)
+      {
       PeHorizon[] rtnptr = null;
+
+      latmin=Math.Max(latmin, -0.5*PeDefs.PE_PI);
+      latmax=Math.Min(latmax, 0.5*PeDefs.PE_PI);
+      if (!(latmin<latmax))
+        return (null);
 
       double a=sph[0];
       double k0=1.4142135623730951; /* sqrt(2) */
@@ -36,9 +51,9 @@
         if (rtnptr[0].coord!=null)
           {
           rtnptr[0].coord[0,0]=x0*(-PeDefs.PE_PI)+1.0e-6;
-          rtnptr[0].coord[0,1]=(a+x0)*Math.Tan(0.25*-PeDefs.PE_PI);
+          rtnptr[0].coord[0,1]=(a+x0)*Math.Tan(0.5*latmin);
           rtnptr[0].coord[1,0]=x0*PeDefs.PE_PI-1.0e-6;
-          rtnptr[0].coord[1,1]=(a+x0)*Math.Tan(0.25*PeDefs.PE_PI);
+          rtnptr[0].coord[1,1]=(a+x0)*Math.Tan(0.5*latmax);
           }
         else
           rtnptr=null;
